The drill's mining particles always fade out at a fixed distance from the player, so scenes with longer sightlines or tighter particle budgets cannot adjust it. Let designers set that distance per drill in the inspector, or turn the particles off, with existing drills looking the same.

The emission value is the wheel rate minus the player distance times a literal 5. At the full rate of 360 that reaches zero at 72 units, as the comment there says. The distance where the particles vanish is therefore only implied by two numbers in the code, and nobody placing a drill can change it.

I prefer to expose the range itself over exposing the 5. A designer thinks in distance, whereas a loss per unit only makes sense alongside the wheel speed. Dividing DRILL_ROTATE_SPEED by the range gives the loss per unit, and it keeps the option correct if that constant ever changes. A public field next to Wheel fits how this component is already set up, and a default of 72 gives exactly 5. Prefabs with no stored value for the field take that default, so they should look as they do now.

With the wheel at 360 and the player 20 units away, the present line gives 260, and the default range still gives 260. With the range at 150 the loss is 2.4 per unit, so the same spot gives 312. At 80 units the present line gives -40, which counts as no emission, while a range of 150 gives 168. A slower wheel still fades out nearer: at rate 180 and the default range, emission ends at 36 units. That proportional behaviour stays, and the field's description should say so, because the range only holds at full speed.

A range of zero would divide by zero, and a negative one would make emission grow with distance. I treat both as particles off, by starting the emission at zero and computing it only for a positive range. A test should pin the 260 at default settings, a longer range still emitting at 80 units, and zero emission for ranges of 0 and below. The worked example in the comment has to mention the default range, since its figures depend on it.

@@ -15,6 +15,11 @@
 {
 	public const float DRILL_ROTATE_SPEED = 360.0f;
 	public Transform Wheel;
+	/// <summary>
+	/// Distance from the player at which the mining particles fade out completely with the wheel at
+	/// full speed; a slower wheel fades out proportionally nearer. Zero or less turns them off.
+	/// </summary>
+	public float ParticleRange = 72.0f;
 	private float wheelRotationRate;
 	private float wheelAngle;
 	private MBOreExtractorDrill mDrill;
@@ -80,9 +85,15 @@
 				wheelRotationRate += (DRILL_ROTATE_SPEED-wheelRotationRate)*Time.deltaTime*0.25f;
 				if(mrHolderGlow < 1.0f)
 					mrHolderGlow += Time.deltaTime;
-				// Emission falls with distance, e.g. rate 360 at distance 20 gives 260 rubble, 52
-				// dust and 104 sparks, and 72 or more units gives zero.
-				float emit = (wheelRotationRate * 1.0f)-(mDrill.mDistanceToPlayer*5.0f);
+				// Emission falls with distance, e.g. at the default range, rate 360 at distance 20
+				// gives 260 rubble, 52 dust and 104 sparks, and 72 or more units gives zero.
+				float emit = 0.0f;
+				if(ParticleRange > 0.0f)
+				{
+					// Emission lost per unit of distance, 5 at the default range.
+					float falloff = DRILL_ROTATE_SPEED/ParticleRange;
+					emit = wheelRotationRate-(mDrill.mDistanceToPlayer*falloff);
+				}
 				if(mrDrillRetract < 0.0f)
 					emit = 0.0f;
 				if(emit < 0.0f)
